When a curve is re-aimed mid-flight from the missile's current position, the missile jumps ahead and picks up its sideways offset a second time. It should carry on smoothly from the given position and still reach the target on time, with untouched flights unchanged.

ResetTargetVector replaces m_startPos with the position it is given and rebuilds the target vector from there, but leaves the flight time alone. The position is then computed as m_startPos plus m_targetVector times normalizedTime, as if that start belonged to time zero. In the middle of a flight it does not: it belongs to the moment already reached. So the missile at once skips a share of the remaining way equal to the time already flown. The given position also already contains the curve's offset, and EvaluateCurve(normalizedTime) is added on top of it again. VfxMissile passes its last position here, so this is a path the program really uses.

Take a flight of 2 seconds from the origin to (0,0,10) with no offset. At normalized time 0.5 it is at (0,0,5). Re-aim it at the same target from that point and ask for time 0.6: the present lines give 5 + 5 * 0.6 = 8, while an undisturbed flight would be at 6. If the start remembers that it belongs to 0.5, the share of the rest is (0.6 - 0.5) / 0.5 = 0.2, and the result is 5 + 5 * 0.2 = 6.

Setting the clock back to zero would also remove the jump, but the missile would then take the full flight time again from the new start and arrive late. I prefer to keep the clock, remember the normalized time and offset at the new start, and run the line over what is left. The remembered offset is subtracted with a weight that falls from one to zero, so the point is exactly the given position at the reset and the curve's own end is untouched. I evaluate that offset after the new vector is set, in case a curve scales with it, and only when a start is given, so a call without one keeps its present meaning.

With no reset the remembered time is 0 and the offset zero, so the share equals normalizedTime and the result is as before. A reset at time zero differs only for a curve whose offset at 0 is not zero; it now begins exactly at the given start. Mathf.InverseLerp clamps, so a time before the reset does not run the line backwards. Tests should pin the 6 above, the exact position at the moment of a reset with a non-zero offset, and arrival at the target at time 1.

@@ -6,12 +6,16 @@
     /// 定时曲线：a flight from a start to a target in a set time. The point at normalized time t is
     /// the straight line's point plus EvaluateCurve(t), an offset laid out in the flight's own
     /// frame (N along the flight, U to its side and V above, turned by the rotation).
+    /// After a reset from a new start, the line runs over the time left and the offset already
+    /// contained in that start fades out towards the target.
     /// </summary>
     public class ConstCurve
     {
         protected float m_totalCurveTime;
         protected float m_elapsedTime = 0f;
         protected float m_normalizedTime = 0f;
+        protected float m_startNormalizedTime = 0f;
+        protected Vector3 m_startOffset = Vector3.zero;
         protected float m_rotation;
         protected Vector3 m_startPos;
         protected Vector3 m_targetVector;
@@ -33,13 +37,19 @@
         }
 
         /// <summary>
-        /// Aims the rest of the flight at a new target, from startPos when given.
+        /// Aims the rest of the flight at a new target, from startPos when given. startPos is the
+        /// position at the time already flown; the target is still reached in the time left.
         /// </summary>
         public virtual void ResetTargetVector(Vector3 targetPos, Vector3? startPos = null)
         {
             if (startPos != null)
                 m_startPos = (Vector3)startPos;
             SetTargetVector(targetPos - m_startPos);
+            if (startPos != null)
+            {
+                m_startNormalizedTime = m_normalizedTime;
+                m_startOffset = EvaluateCurve(m_normalizedTime);
+            }
         }
 
         private void SetTargetVector(Vector3 targetVector)
@@ -73,8 +83,9 @@
         {
             if (normalizedTime < 0f || normalizedTime > 1f)
                 return null;
-            Vector3 offset = EvaluateCurve(normalizedTime);
-            return m_startPos + m_targetVector * normalizedTime + m_axisU * offset.x + m_axisV * offset.y + m_axisN * offset.z;
+            float restTime = Mathf.InverseLerp(m_startNormalizedTime, 1f, normalizedTime);
+            Vector3 offset = EvaluateCurve(normalizedTime) - m_startOffset * (1f - restTime);
+            return m_startPos + m_targetVector * restTime + m_axisU * offset.x + m_axisV * offset.y + m_axisN * offset.z;
         }
 
         /// <summary>
